When the type library tool fails, it gives no hint of why. Registration and unregistration print only "Failed." and swallow every HRESULT and exception. A wrong argument count, a blank argument, a file that is not a .tlb, or an unknown switch makes it exit with no output at all. Anyone running it from an installer or a console has to guess whether the file was missing, could not be loaded, or whether the registry write was refused. Each failure should explain itself on standard error, with the HRESULT shown in hex where there is one. The existing "Succeed."/"Failed." output on standard output must stay exactly as it is.

Today the tool reduces every outcome to one of three things: "\nSucceed.", "\nFailed.", or nothing. In RegisterVdrawi5TLB the HRESULT from LoadTypeLibEx is stored in hr and never looked at, because success is judged by whether TypeLib came back non-null. The HRESULT from RegisterTypeLib is compared with zero and then dropped. Any exception lands in an empty catch (Exception) block. UnRegisterVdrawi5TLB is built the same way: a null library, a zero plibattr from GetLibAttr, a nonzero hr from UnRegisterTypeLib, and a thrown exception all collapse into ret staying false. The information needed to diagnose the failure exists at each of these points and is thrown away.

Main is quieter still. A wrong args.Length, a null or blank argument, or a switch other than -r or -u just returns, so nothing at all is printed. getTLBFileName returns null both when the resolved name does not end in ".TLB" and when the Uri or path handling throws, and Main then returns silently as well. The header comment states this behaviour openly ("bad arguments or an unknown switch end silently"), so it is a design gap rather than an accident. It is still the gap a user runs into first.

I want every one of these exits to say what went wrong, and I do not want to touch the contract the tool already has. Installers or scripts probably scan standard output for "Succeed." or "Failed.", so those writes stay byte for byte as they are. The diagnostics go to Console.Error. That keeps standard output clean, still shows up in a console, and can be redirected separately. The return values, and the fact that Main returns void, stay the same, so the process exit code does not change either.

A couple of alternatives suggest themselves. One is to throw or rethrow instead of swallowing, which would surface the exception. But that would replace "Failed." with a stack trace and change what callers see, which is exactly what I want to avoid. Another is to return the HRESULT out of the two methods and let Main print it. That changes their signatures and spreads formatting into Main, when the place that knows which API call failed is the method itself. Writing the message at the point of failure is smaller and more precise.

For HRESULTs I format with hr.ToString("X8") behind a "0x" prefix. That is how these codes are normally looked up, and for a negative int it yields the full eight hex digits. For example, if RegisterTypeLib returns -2147319780, today the user sees only "\nFailed.". With the change, standard error first gets "RegisterTypeLib failed for <path>, HRESULT 0x8002801C." and standard output still gets "\nFailed.". When LoadTypeLibEx leaves TypeLib null, the message reports that call's hr instead. If the P/Invoke itself throws, for instance because the DLL cannot be loaded, hr stays at its initial -1 but the catch now reports the exception type and message, so that -1 is never shown as if it were a real HRESULT.

Unregistering has one more distinct failure point. GetLibAttr can hand back a zero pointer, and that case gets its own message naming the file. When UnRegisterTypeLib fails, the most useful thing to print is the identity it was asked to remove: the GUID in braces and the major and minor version from typelibattr, alongside the HRESULT. A failure there usually means that exact version is not registered, and seeing the version makes that obvious. The message is written inside the same block where typelibattr is in scope, before the finally releases the attribute block, so the release order does not change.

For arguments, Main gains explicit messages for the wrong count, for blank arguments and for an unknown switch, each followed by a short usage line from a small private helper. The helper keeps the usage text in one place rather than repeated three times. Running the tool with "-x foo.tlb" prints nothing today. With the change it writes "Unknown switch "-x"." and the usage line to standard error, and still writes nothing to standard output. In getTLBFileName, a resolved path that does not end in .TLB is reported with the full resolved path. That matters because the function quietly replaces the directory with the assembly's own location, and the user may not expect that. The empty catch also reports the argument and the exception message. The null-argument early return stays silent, because Main has already rejected null arguments before calling it.

One comment becomes false and has to change: the file header saying bad arguments and unknown switches end silently. I will reword it to say that results still go to standard output and reasons go to standard error. The comments about REGKIND_NONE, about judging the load by the returned interface, and about the finally block all stay accurate, since none of that logic moves.

Edge cases I have checked: Console.Error.WriteLine in a catch cannot itself throw in any realistic scenario. The exception variable names do not clash with anything in scope. The short version fields concatenate into strings without casts. A success path prints nothing extra, so a clean run looks exactly as it did.

A test should pin down that standard output is unchanged for success, failure and bad input, including empty output for bad arguments. It should also check that standard error carries a message for each failure path. For unknown switches and argument-count errors the message is deterministic and easy to assert. For the API failures, the assertion should be that an eight-digit hex HRESULT appears and that no message is emitted when registration succeeds.

@@ -3,8 +3,9 @@
  * non-blank arguments and resolves the second to a .tlb path beside the running assembly. With -r
  * in any letter case, the library is loaded without registering and then registered. With -u, it
  * is loaded, its attributes are read, and it is unregistered by GUID, version, locale and
- * platform. Either switch prints Succeed or Failed, while bad arguments or an unknown switch end
- * silently.
+ * platform. Either switch prints Succeed or Failed to standard output; the reason for a failure,
+ * and for bad arguments or an unknown switch, is written to standard error, with any HRESULT in
+ * hex.
  */
 using System;
 using System.IO;
@@ -51,10 +52,16 @@
                 {
                     hr = RegisterTypeLib(TypeLib, tlbname, System.IO.Path.GetDirectoryName(tlbname));
                     if (hr == 0) return true;
+                    Console.Error.WriteLine("RegisterTypeLib failed for " + tlbname + ", HRESULT 0x" + hr.ToString("X8") + ".");
+                }
+                else
+                {
+                    Console.Error.WriteLine("LoadTypeLibEx could not load " + tlbname + ", HRESULT 0x" + hr.ToString("X8") + ".");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Console.Error.WriteLine("Registering " + tlbname + " failed: " + ex.GetType().Name + ": " + ex.Message);
             }
 
             return false;
@@ -84,11 +91,24 @@
                         {
                             ret = true;
                         }
+                        else
+                        {
+                            Console.Error.WriteLine("UnRegisterTypeLib failed for " + typelibattr.guid.ToString("B") + " version " + typelibattr.wMajorVerNum + "." + typelibattr.wMinorVerNum + ", HRESULT 0x" + hr.ToString("X8") + ".");
+                        }
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("GetLibAttr returned no attributes for " + tlbname + ".");
                     }
                 }
+                else
+                {
+                    Console.Error.WriteLine("LoadTypeLibEx could not load " + tlbname + ", HRESULT 0x" + hr.ToString("X8") + ".");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Console.Error.WriteLine("Unregistering " + tlbname + " failed: " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
@@ -114,18 +134,35 @@
                 filename = Path.GetFullPath(u.LocalPath);
                 if (filename.ToUpper().EndsWith(".TLB"))
                     return filename;
+                Console.Error.WriteLine("Not a type library file: " + filename);
             }
-			catch
+			catch (Exception ex)
 			{
+                Console.Error.WriteLine("Cannot resolve type library path from \"" + arg + "\": " + ex.Message);
 			}
             return null;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: -r <file.tlb> to register, -u <file.tlb> to unregister.");
         }
         
         static void Main(string[] args)
         {
             // Confirm command line arguments
-            if (args.Length != 2) return;
-            if (args[0] == null || args[1] == null || args[0].Trim() == "" || args[1].Trim() == "") return;
+            if (args.Length != 2)
+            {
+                Console.Error.WriteLine("Expected 2 arguments but got " + args.Length + ".");
+                PrintUsage();
+                return;
+            }
+            if (args[0] == null || args[1] == null || args[0].Trim() == "" || args[1].Trim() == "")
+            {
+                Console.Error.WriteLine("Arguments must not be blank.");
+                PrintUsage();
+                return;
+            }
 
             string tlbfile = getTLBFileName(args[1]);
             if (tlbfile == null) return;
@@ -144,6 +181,11 @@
                 else
                     Console.Out.Write("\nFailed.");
             }
+            else
+            {
+                Console.Error.WriteLine("Unknown switch \"" + args[0] + "\".");
+                PrintUsage();
+            }
         }
     }
 }
